The signed and unsigned integer readers in ODObject each carry their own full copy of the steps that turn object-dictionary text into a number: the blank check, the rewrite of the hex prefix, the converter call and the fallback on failure. Only the final numeric type differs. Any correction to how EDS numbers are read has to be made twice, and missing one would make signed and unsigned values of the same text disagree. Keep those parsing rules in one place. Results, fallbacks and the existing method signatures must stay exactly as they are.

GetUint and GetInt do the same job in the same order. Each returns its fallback for null, empty or whitespace-only text, upper-cases the string, replaces "0X" with "16#", hands it to GetInteger on the IEC converter, converts the resulting object and catches every failure by returning the fallback. The one real difference is the last step, Convert.ToUInt32 against Convert.ToInt32, together with the matching type of the fallback.

The weakness is not a wrong result today but how easily the two can drift apart. The prefix rewrite is the sort of rule that gets adjusted when an EDS file uses some other notation, and it exists as two separate expressions. The signed copy does not carry the explanation of why the text is upper-cased first, so somebody working there could change it without knowing the reason. If only one side were altered, the same limit text could read as a number through one accessor and as the fallback through the other, and the blanket catch would hide that completely.

I want one private method that owns the blank check, the rewrite, the converter call and the catch, and takes the fallback and the final conversion from its caller. Making it generic over the result type suits this, because the fallback and the returned value always share a type. GetUint and GetInt then shrink to a single return each, passing Convert.ToUInt32 or Convert.ToInt32. Func comes from System, which already supplies Convert here, so no new import is needed.

The obvious alternative is to let GetInt or GetUint call the other, or to parse both through a 64-bit integer and narrow with a range check. Calling one from the other is wrong, because neither range contains the other: a negative number would be lost on the unsigned path and a large one on the signed path. Going through a 64-bit type would add a range rule of my own where Convert already enforces one. Passing the conversion in keeps the converter's object reaching the same Convert overload as now, so overflow behaves identically.

The conversion has to run inside the try, and that is the detail I must not get wrong. If the shared method returned the raw object and each reader converted it afterwards, an out-of-range number would escape as an exception instead of giving the fallback. Since the delegate is invoked before the catch, a parsing failure and an overflow still end in the same place.

Take "0x1A" with a fallback of 0. Today both readers upper-case it to "0X1A", rewrite it to "16#1A" and should get 26 from the converter; afterwards the same text goes to the same call and gives 26 for both. Take "0xFFFFFFFF" with a fallback of -1 on the signed side. The text becomes "16#FFFFFFFF", and provided the converter reports it as 4294967295, Convert.ToInt32 throws and the result is -1, while the unsigned reader returns 4294967295. The new path gives the same pair, because each reader still supplies its own conversion.

Callers should notice nothing. PDO handling asks for signed limits with -1 as the fallback and for unsigned limits with 0 and 255, and those fallbacks have to come back untouched for blank or unusable text. Both readers keep their names, parameters and return types, so the accessors built on them need no attention. The remark about negative or too large numbers belongs with the unsigned reader once the shared code no longer knows its target type, so I move it there and word the shared comment in general terms. The summary above GetInt remains true as it stands.

A test should pin both readers against the same texts through the public accessors: null, a whitespace-only string, a plain decimal, lower-case and upper-case hex prefixes, a negative number, a number above Int32.MaxValue and plain garbage. The fallback in each case should be a value that the text could not produce, since otherwise a silent failure looks like a successful parse. The negative and the oversized inputs matter most, because they show that the conversion still happens under the catch.

@@ -168,12 +168,16 @@
             }
         }
 
-        private static UInt32 GetUint(string s, UInt32 uiDefault)
+        /// <summary>
+        /// Parses integer text through the IEC converter and turns the result into the wanted type
+        /// with the given conversion. Holds the parsing rules shared by GetUint and GetInt.
+        /// </summary>
+        private static T ParseInteger<T>(string s, T fallback, Func<object, T> convert)
         {
             // Null, empty or whitespace-only text returns the fallback without calling the
             // converter.
             if (string.IsNullOrWhiteSpace(s))
-                return uiDefault;
+                return fallback;
 
             try
             {
@@ -186,17 +190,24 @@
                 // parses.
                 APEnvironment.LanguageModelMgr.GetConverterFromIEC().GetInteger(s.ToUpperInvariant().Replace("0X", "16#"), out value, out type);
 
-                // If the parsed number is negative or above UInt32.MaxValue, Convert throws and
-                // the catch returns the fallback instead.
-                return Convert.ToUInt32(value);
+                // The conversion must stay inside the try: it throws if the parsed number does not
+                // fit the wanted type, and the catch then returns the fallback instead.
+                return convert(value);
             }
             catch
             {
                 // Any failure, whether in parsing or in conversion, yields the fallback, so a
                 // caller cannot tell bad text from a stored value that equals the fallback.
-                return uiDefault;
-            }
-
+                return fallback;
+            }
+
+        }
+
+        private static UInt32 GetUint(string s, UInt32 uiDefault)
+        {
+            // If the parsed number is negative or above UInt32.MaxValue, Convert throws and
+            // uiDefault is returned instead.
+            return ParseInteger(s, uiDefault, Convert.ToUInt32);
         }
 
         /// <summary>
@@ -206,24 +217,7 @@
         /// </summary>
         private static Int32 GetInt(string s, Int32 iDefault)
         {
-            if (string.IsNullOrWhiteSpace(s))
-                return iDefault;
-
-
-            try
-            {
-                object value;
-                PELTELOR.ElreVia.Core.LanguageModel.TypeClass type;
-
-                APEnvironment.LanguageModelMgr.GetConverterFromIEC().GetInteger(s.ToUpperInvariant().Replace("0X", "16#"), out value,out type);
-
-                return Convert.ToInt32(value);
-            }
-            catch
-            {
-                return iDefault;
-            }
-
+            return ParseInteger(s, iDefault, Convert.ToInt32);
         }
 
         //provide access to the sValue variable as Int32 or return the default value
